Asking someone for help with a goal does not hold up at the edges. A second click while the first ask is still waiting sends another ask, with the message already gone. If the chosen person has since left, joined your circle or cannot be asked right now, the ask is sent anyway and the typed message is lost. An empty choice is sent as well. An earlier reply also stays on screen under a new ask that gets no answer.

Each objective should have at most one ask waiting. Asks to someone who is no longer in the picker, or who is blocked right now, should not be sent. The typed message should be kept in those cases, and a stale choice should clear back to "Choose someone…".

Today `AskHelp` trusts whatever it is handed. It reads the draft from `_askWords` and removes it from the dictionary. It then awaits `Game.AskForHelpAsync(userId, objective, words)` and stores a non-null answer in `_askSaid`. Nothing checks that `userId` is still one of the rows `Askable` would offer. Nothing checks that the offer is not blocked, or that an ask for the same objective is already waiting. `ChooseAsk` is just as loose: apart from turning null into `""`, it stores any id it is given.

The picker is rebuilt from live state on every render. `Askable` drops users who have `Left` or whose `CircleOf` now contains `Me.Id`, and it marks rows with `Offer.Blocked`. So the id held in `_askWho` can easily describe someone who is no longer offered. The draft is cleared before the await, which is deliberate: it means the words are used only once. It also means a second click during the await finds an empty draft and still fires a full ask.

Here is an example under the current code. On objective 2 the user picks "u7" and types "please". Then "u7" leaves, and the user clicks. `AskForHelpAsync("u7", 2, "please")` runs and the words are gone. A double click while a valid ask on objective 2 is in flight gives a second call, `AskForHelpAsync(id, 2, "")`.

I want one notion of "can I ask this person for this objective", and I want it to come from `Askable` itself. Any other rule would drift from what the picker shows. So I add a small lookup that returns the matching `AskRow`, or null when the id is blank or not among the current rows. `ChooseAsk` uses it, so an id that is not in the picker falls back to `""`, the same as null. `AskHelp` uses it too. I considered re-deriving the checks (`Left`, `CircleOf`, `IsMain`, `Dms`) inline in `AskHelp`. That would copy the filter in `Askable` and invite the two to disagree, so I reject it.

In-flight asks are tracked per objective in their own `HashSet<int>`. This matches how the other three dictionaries are keyed by objective index. It lets different objectives ask at the same time, and it stops a repeat on the same one. The set entry is removed in a `finally`, so a failed call does not lock the objective forever. The doc comment on the dictionaries says "All three". That stays true, because the new set gets its own comment rather than joining that group.

Order matters in `AskHelp`. All the refusals come before the draft is touched: already asking, no row, blocked row. So a refused ask keeps the typed words, which is the point of refusing. When the row is missing I also reset `_askWho[objective]` to `""` and call `StateHasChanged`, so the picker stops pointing at someone it cannot show. A blocked row keeps its choice, because it may become askable later. On a valid ask I remove any earlier `_askSaid` entry before the await. That makes the existing remark about a null answer leaving the reply hidden actually hold. Today it does not hold when the same person is asked twice and the second call returns null.

Under the new code, the same "u7" example sends nothing. The pick for objective 2 becomes `""` and "please" stays in `_askWords`. The double-click case gets one call with "please". The second click returns at once because objective 2 is in the set. A normal ask to a row whose `Offer.Blocked` is null behaves as before, except that the old reply is hidden while waiting.

Tests should pin several cases. A second `AskHelp` on the same objective during an unresolved ask makes no call. A different objective can still ask meanwhile. An ask for a user who has left, or an empty id, makes no call, keeps the draft and clears the pick. A blocked row makes no call and keeps both the pick and the draft. A throwing `AskForHelpAsync` still frees the objective for the next ask. `ChooseAsk` with an unknown id stores `""`.

@@ -32,6 +32,9 @@
     private readonly Dictionary<int, string> _askWords = [];
     private readonly Dictionary<int, AskSaid> _askSaid = [];
 
+    /// <summary>Objectives with an ask still waiting for an answer, so a second click can't send another.</summary>
+    private readonly HashSet<int> _asking = [];
+
     /// <summary>Everyone you could ask to help with a given objective: users outside your circle you've exchanged messages
     /// with, plus main characters even if you've never messaged them. Those who can't be asked now come last, the rest
     /// sorted most likely to say yes first.</summary>
@@ -49,24 +52,53 @@
         return [.. rows.OrderBy(r => r.Offer.Blocked is not null).ThenByDescending(r => r.Offer.Odds).ThenBy(r => r.User.Name)];
     }
 
+    /// <summary>The picker row for this user on this objective, or null if the id is blank or they are no longer
+    /// someone you can ask.</summary>
+    private AskRow? AskableRow(int objective, string? userId)
+    {
+        if (string.IsNullOrWhiteSpace(userId)) return null;
+        return Askable(objective).FirstOrDefault(r => r.User.Id == userId);
+    }
+
     private void ChooseAsk(int objective, string? userId)
     {
-        // Null becomes empty, matching the "Choose someone…" option, so no row is picked.
-        _askWho[objective] = userId ?? "";
+        // Null, or anyone no longer in the picker, becomes empty, matching the "Choose someone…" option, so no row
+        // is picked.
+        _askWho[objective] = AskableRow(objective, userId) is null ? "" : userId!;
         // A new choice hides the previous answer for this objective.
         _askSaid.Remove(objective);
     }
 
     /// <summary>
-    /// Clears the typed words before the await, so they are used for one ask only; a null answer
-    /// leaves any earlier reply hidden and shows nothing new.
+    /// Does nothing while an ask for this objective is still waiting, or when the chosen user is missing, no longer
+    /// askable (the pick is then cleared) or blocked right now; the typed words are kept in those cases. Otherwise
+    /// clears the typed words and any earlier reply before the await, so the words are used for one ask only and a
+    /// null answer shows nothing new.
     /// </summary>
     private async Task AskHelp(int objective, string userId)
     {
+        if (_asking.Contains(objective)) return;
+        var row = AskableRow(objective, userId);
+        if (row is null)
+        {
+            _askWho[objective] = "";
+            StateHasChanged();
+            return;
+        }
+        if (row.Offer.Blocked is not null) return;
         var words = _askWords.GetValueOrDefault(objective, "");
         _askWords.Remove(objective);
-        var said = await Game.AskForHelpAsync(userId, objective, words);
-        if (said is not null) _askSaid[objective] = new AskSaid(said, userId);
+        _askSaid.Remove(objective);
+        _asking.Add(objective);
+        try
+        {
+            var said = await Game.AskForHelpAsync(userId, objective, words);
+            if (said is not null) _askSaid[objective] = new AskSaid(said, userId);
+        }
+        finally
+        {
+            _asking.Remove(objective);
+        }
         StateHasChanged();
     }
 }
